Build machines and one-off command-line builds cannot turn off the pre-build AOT generation without editing the shared project config. Setting the SKIP_AOT_AUTOMATION environment variable to "1" or "true" should skip both the pre-build generation and the post-build cleanup for that process only.

Both hooks test the same condition. It is one long expression, repeated word for word in `OnPreprocessBuild` and `OnPostprocessBuild`: `AutomateBeforeBuilds`, a non-null `AutomateForPlatforms`, and `Contains(target)`. The only way to switch automation off is to change `AOTGenerationConfig`. That config is probably a project asset that lives in version control, so a CI job that already ships a prebuilt library, or a developer doing a quick local build, must edit a shared setting to avoid a full project scan.

An environment variable is the natural per-process override. Build servers set it without touching the project, and it is read from the environment that Unity was launched with. I do not want to add a field to `AOTGenerationConfig`, because that type is defined elsewhere and its serialized format should stay as it is. The two hooks must never disagree: cleanup should only happen for builds that generated files. So I move the whole decision into one `internal static` method on `PreBuildAOTAutomation` and call it from both hooks. Adding the override to only one copy of the condition would leave the post-build hook deleting a folder that the skipped pre-build never produced. I fully qualify `System.Environment` and `System.StringComparison` so no import is needed.

I only accept "1" or a case-insensitive "true" as the skip signal. A stray or empty value such as "yes" or "" is not recognised and keeps today's behaviour. With the variable unset, existing callers such as the Android and iOS hook calls behave exactly as before. The comment above the pre-build check currently says the two conditions are identical. It needs to say that they are now shared, and the new method gets a doc comment that names the variable.

Take Android listed in `AutomateForPlatforms`, with `AutomateBeforeBuilds` true and `DeleteDllAfterBuilds` true. With SKIP_AOT_AUTOMATION unset, the pre-build hook scans and generates and the post-build hook deletes the folder and its meta file, both now and after the change. With SKIP_AOT_AUTOMATION=1, the current code still scans, generates and deletes. The new code does none of that, and neither hook touches the disk. A test should set the variable and check that neither hook runs, then clear it and check that the default path still runs.

@@ -18,13 +18,30 @@
 
         public void OnPreprocessBuild(BuildTarget target, string path)
         {
-            // The pre-build and post-build conditions are identical, so cleanup only happens for
+            // The pre-build and post-build hooks share this check, so cleanup only happens for
             // builds that generated files.
-            if (GlobalConfig<AOTGenerationConfig>.Instance.AutomateBeforeBuilds && GlobalConfig<AOTGenerationConfig>.Instance.AutomateForPlatforms != null && GlobalConfig<AOTGenerationConfig>.Instance.AutomateForPlatforms.Contains(target))
+            if (IsAutomationEnabledFor(target))
             {
                 GlobalConfig<AOTGenerationConfig>.Instance.ScanProject();
                 GlobalConfig<AOTGenerationConfig>.Instance.GenerateDLL();
             }
+        }
+
+        /// <summary>
+        /// Whether AOT automation applies to a build for the given target. Setting the
+        /// SKIP_AOT_AUTOMATION environment variable to "1" or "true" turns automation off for the
+        /// current process regardless of the config, e.g. on build machines with a prebuilt library.
+        /// </summary>
+        internal static bool IsAutomationEnabledFor(BuildTarget target)
+        {
+            string skip = System.Environment.GetEnvironmentVariable("SKIP_AOT_AUTOMATION");
+            if (skip == "1" || string.Equals(skip, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            AOTGenerationConfig config = GlobalConfig<AOTGenerationConfig>.Instance;
+            return config.AutomateBeforeBuilds && config.AutomateForPlatforms != null && config.AutomateForPlatforms.Contains(target);
         }
     }
 
@@ -37,7 +54,7 @@
 
         public void OnPostprocessBuild(BuildTarget target, string path)
         {
-            if (GlobalConfig<AOTGenerationConfig>.Instance.AutomateBeforeBuilds && GlobalConfig<AOTGenerationConfig>.Instance.AutomateForPlatforms != null && GlobalConfig<AOTGenerationConfig>.Instance.AutomateForPlatforms.Contains(target))
+            if (PreBuildAOTAutomation.IsAutomationEnabledFor(target))
             {
                 if (GlobalConfig<AOTGenerationConfig>.Instance.DeleteDllAfterBuilds == true)
                 {
